When something around the tests goes wrong, the shared test environment either hangs or fails with a message that says nothing useful. A missing stubs folder ends in a null reference. A failing headless Avalonia setup brings down the whole test process. A missing button or label gives "Sequence contains no matching element". An SMTP server that never starts is only noticed seconds later as a failed Contains. An external program can block forever.

Each of these should fail promptly, say what was expected and what was found, and include whatever the external program printed.

Ambiente is the one place every desktop test passes through. It prepares the data root, copies the stubs beside the binary, starts Avalonia's headless platform, finds buttons and text boxes on a window, runs machine programs such as ffmpeg and espeak-ng, and hosts a throwaway SMTP server. Each of these steps assumes the world is in order. When it is not, the failure surfaces far from its cause or not at all. I want every one of these helpers to fail where the problem is, with a message that names it.

The search for the stubs folder walks up from AppContext.BaseDirectory with `pasta = pasta.Parent!`. The `!` only silences the compiler. At the filesystem root Parent is null, and the next Path.Combine on pasta.FullName throws a NullReferenceException from inside the module initializer. I turn the loop body into a block that uses `??` to throw a DirectoryNotFoundException. Its message names the directory the search started from and says the stand-ins cannot be installed. The found path and the assignment to Stubs stay as they are.

The Avalonia thread is worse. If AppBuilder.Configure or SetupWithoutStarting throws, the exception escapes a background thread. In .NET an unhandled exception on any thread ends the process, so the test host dies before pronto is set, and the cause is buried in the host's crash output. I wrap the setup in try/catch/finally. The catch stores the exception in a captured local and returns without entering the main loop. The finally always sets pronto, so the initializer never waits on an event nobody will set. After pronto.Wait() the initializing thread checks the captured exception and rethrows it as an InvalidOperationException with the original as inner exception. It then surfaces like any other initializer failure.

I considered giving pronto.Wait a timeout. I decided against it. The event is disposed by `using` when Preparar returns. A setup that is merely slow would later call Set on a disposed event and crash the process exactly as it does today. The finally already covers the failing case, which is the one that matters.

Clicar and Caixa both lean on Single. When the window has no button showing the text, or has two, the exception says "Sequence contains no matching element" or "more than one matching element". It does not say what was looked for or what the window actually holds. I add a small private generic helper, Unico. It takes the candidates, the criterion, a description and a way to show each candidate. It returns the single match, or throws an InvalidOperationException reading "Expected one <description> on the window, found <n>; it shows: <every candidate>".

For example, if a test clicks "Salvar exame" on a window whose only buttons show "Cancelar" and "Enviar", today the test fails with the bare Single message. After the change the message reads: Expected one button showing "Salvar exame" on the window, found 0; it shows: Cancelar, Enviar. A button whose Content is null appears as "(empty)", and a non-string Content appears through ToString. When the match is unique, the same button gets the same RaiseEvent as before.

Caixa has two more blind casts. The first is `(Panel)texto.Parent!`. The second indexes `painel.Children[IndexOf + 1]` and casts it to TextBox. A label that ends its panel gives an ArgumentOutOfRangeException. A label followed by something other than a text box gives an InvalidCastException. Neither names the label. I replace both with pattern checks. The label must sit in a Panel. The next position must be inside Children.Count and hold a TextBox. Either failure throws with the label in the message. Valid lookups such as "Achados" and "Conclusao" return exactly the control they return today.

Executar reads StandardOutput to the end and only then StandardError. If a program fills the stderr pipe while the helper is still blocked on stdout, both sides wait on each other forever. espeak-ng and ffmpeg at a louder log level can plausibly do that. There is also no upper bound on how long a program may run. I start both reads as ReadToEndAsync so the two pipes drain together. Then I wait at most 120 000 milliseconds. If the program is still running, I kill its whole tree, wait for it, and throw a TimeoutException that includes what it wrote to stderr. I keep the existing assertion message, programa + ": " + erro, but fall back to stdout when stderr is empty, since some tools report there. I update the summary to mention the two-minute limit.

ServidorSmtp probes the port 100 times with 100 ms pauses, roughly ten seconds. If nothing ever listens, the loop simply ends and the constructor returns normally. The test then sends mail into nothing, and Recebido spends its own five seconds before handing back an empty string to a failing Contains. Meanwhile stderr is redirected but never read, so python's complaints are lost. If python writes enough there, it can also block.

I add an _erros builder fed by ErrorDataReceived and BeginErrorReadLine, locked the same way _recebido is. Inside the probe loop, a SocketException now first checks HasExited and breaks out at once if the server already died. There is no point sleeping through the rest of the ten seconds. After the loop the constructor builds its reason. It is either the exit code, or that nothing listened on the port within ten seconds. It kills the process if it is still running and calls WaitForExit() so the asynchronous stderr reader finishes. Then it copies _erros under the lock, disposes the process, and throws an InvalidOperationException with the reason and the captured stderr. The reason is computed before Dispose, because ExitCode is unreadable afterwards.

Dispose gets the matching care. Kill(true) ends the whole process tree rather than just the python launcher. WaitForExit() then makes sure the port is released and the output handlers have run before the next test asks PortaLivre for a port. The Porta property, the Recebido contract and the arguments passed to aiosmtpd stay as they are. Callers that build the server, read smtp.Porta and call Recebido with a file name keep working unchanged.

A few edge cases remain. Throwing from the constructor means a `using var smtp = new Ambiente.ServidorSmtp()` never reaches Dispose, which is why the constructor cleans up its own process first. The probe can race with the server exiting between the HasExited check and Kill. Kill on an exited process is tolerated on current .NET, and WaitForExit still returns. Unico materialises the candidates once, so the error listing and the match come from the same snapshot of the logical tree.

What the tests should pin down follows from this. Clicar and Caixa on existing labels and buttons behave as before. The SMTP test still finds the attachment name in what the server received. Executar on a succeeding ffmpeg call still passes silently. The new messages only appear on paths that used to hang, crash or mislead, so no existing check is loosened.

@@ -27,21 +27,38 @@
     {
         Environment.SetEnvironmentVariable("OBLAVO_DATA_ROOT", Raiz);
         var pasta = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(pasta.FullName, "stubs"))) pasta = pasta.Parent!;
+        while (!Directory.Exists(Path.Combine(pasta.FullName, "stubs")))
+        {
+            pasta = pasta.Parent
+                ?? throw new DirectoryNotFoundException("No stubs folder above " + AppContext.BaseDirectory + "; the stand-ins cannot be installed.");
+        }
         Stubs = Path.Combine(pasta.FullName, "stubs");
         Instalar("oblavo-whatsapp-engine");
         Instalar("ffmpeg");
         Instalar(Path.Combine("whisper", "whisper-cli"));
         Instalar(Path.Combine("whisper", "models", "ggml-standin.bin"));
         using var pronto = new ManualResetEventSlim();
+        Exception? falha = null;
         new Thread(() =>
         {
-            AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false })
-                .SetupWithoutStarting();
-            pronto.Set();
+            try
+            {
+                AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false })
+                    .SetupWithoutStarting();
+            }
+            catch (Exception excecao)
+            {
+                falha = excecao;
+                return;
+            }
+            finally
+            {
+                pronto.Set();
+            }
             Dispatcher.UIThread.MainLoop(CancellationToken.None);
         }) { IsBackground = true }.Start();
         pronto.Wait();
+        if (falha is not null) throw new InvalidOperationException("Avalonia's headless platform did not start.", falha);
     }
 
     /// <summary>Runs a step on Avalonia's UI thread, as the window's handlers run.</summary>
@@ -49,14 +66,27 @@
 
     /// <summary>Clicks the window's button that shows this text, as the operator does.</summary>
     public static void Clicar(Window janela, string texto) =>
-        janela.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, texto)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Unico(janela.GetLogicalDescendants().OfType<Button>(), b => Equals(b.Content, texto), "button showing \"" + texto + "\"", b => b.Content?.ToString() ?? "(empty)")
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>The text box that follows this label on the window.</summary>
     public static TextBox Caixa(Window janela, string rotulo)
     {
-        var texto = janela.GetLogicalDescendants().OfType<TextBlock>().Single(t => t.Text == rotulo);
-        var painel = (Panel)texto.Parent!;
-        return (TextBox)painel.Children[painel.Children.IndexOf(texto) + 1];
+        var texto = Unico(janela.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == rotulo, "label \"" + rotulo + "\"", t => t.Text ?? "(empty)");
+        if (texto.Parent is not Panel painel) throw new InvalidOperationException("The label \"" + rotulo + "\" is not inside a panel.");
+        var posicao = painel.Children.IndexOf(texto) + 1;
+        if (posicao >= painel.Children.Count || painel.Children[posicao] is not TextBox caixa)
+            throw new InvalidOperationException("No text box follows the label \"" + rotulo + "\".");
+        return caixa;
+    }
+
+    /// <summary>The only candidate that meets the criterion, or a failure that lists what the window shows.</summary>
+    private static T Unico<T>(IEnumerable<T> candidatos, Func<T, bool> criterio, string descricao, Func<T, string> mostrar)
+    {
+        var lista = candidatos.ToList();
+        var achados = lista.Where(criterio).ToList();
+        if (achados.Count == 1) return achados[0];
+        throw new InvalidOperationException("Expected one " + descricao + " on the window, found " + achados.Count + "; it shows: " + string.Join(", ", lista.Select(mostrar)));
     }
 
     public static void Instalar(string relativo)
@@ -77,16 +107,23 @@
         return await shell.NovoProcedimento.SalvarAsync();
     }
 
-    /// <summary>Runs a program from the machine (ffmpeg, espeak-ng) and fails the test if it fails.</summary>
+    /// <summary>Runs a program from the machine (ffmpeg, espeak-ng) and fails the test if it fails or runs over two minutes.</summary>
     public static void Executar(string programa, params string[] argumentos)
     {
         var inicio = new ProcessStartInfo(programa) { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var argumento in argumentos) inicio.ArgumentList.Add(argumento);
         using var processo = Process.Start(inicio)!;
-        processo.StandardOutput.ReadToEnd();
-        var erro = processo.StandardError.ReadToEnd();
+        var saida = processo.StandardOutput.ReadToEndAsync();
+        var erro = processo.StandardError.ReadToEndAsync();
+        if (!processo.WaitForExit(120_000))
+        {
+            processo.Kill(true);
+            processo.WaitForExit();
+            throw new TimeoutException(programa + " did not finish within two minutes: " + erro.Result);
+        }
         processo.WaitForExit();
-        Assert.True(processo.ExitCode == 0, programa + ": " + erro);
+        var detalhe = erro.Result.Length > 0 ? erro.Result : saida.Result;
+        Assert.True(processo.ExitCode == 0, programa + ": " + detalhe);
     }
 
     /// <summary>A local SMTP server (Debian's python3-aiosmtpd) that prints what it receives.</summary>
@@ -94,6 +131,7 @@
     {
         private readonly Process _processo;
         private readonly System.Text.StringBuilder _recebido = new();
+        private readonly System.Text.StringBuilder _erros = new();
 
         public ServidorSmtp()
         {
@@ -102,12 +140,27 @@
             foreach (var argumento in new[] { "-u", "-m", "aiosmtpd", "-n", "-l", "127.0.0.1:" + Porta }) inicio.ArgumentList.Add(argumento);
             _processo = Process.Start(inicio)!;
             _processo.OutputDataReceived += (_, linha) => { lock (_recebido) _recebido.AppendLine(linha.Data); };
+            _processo.ErrorDataReceived += (_, linha) => { lock (_erros) _erros.AppendLine(linha.Data); };
             _processo.BeginOutputReadLine();
+            _processo.BeginErrorReadLine();
             for (var tentativa = 0; tentativa < 100; tentativa++)
             {
                 try { using var cliente = new System.Net.Sockets.TcpClient("127.0.0.1", Porta); return; }
-                catch (System.Net.Sockets.SocketException) { Thread.Sleep(100); }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    if (_processo.HasExited) break;
+                    Thread.Sleep(100);
+                }
             }
+            var motivo = _processo.HasExited
+                ? "exited with code " + _processo.ExitCode
+                : "did not listen on port " + Porta + " within ten seconds";
+            if (!_processo.HasExited) _processo.Kill(true);
+            _processo.WaitForExit();
+            string erros;
+            lock (_erros) erros = _erros.ToString();
+            _processo.Dispose();
+            throw new InvalidOperationException("The SMTP server " + motivo + ": " + erros);
         }
 
         public int Porta { get; }
@@ -128,7 +181,8 @@
 
         public void Dispose()
         {
-            _processo.Kill();
+            _processo.Kill(true);
+            _processo.WaitForExit();
             _processo.Dispose();
         }
     }
